The split-frame test only cuts a message three bytes in, before its length can be known. A client that acts on a frame as soon as the header is complete would still pass. Cover frames that break at the end of the header and within the payload too.

FrameSplitOverTwoReadsIsOneMessage sends frame[..3], pumps for 200 ms, checks that no callback has fired, then sends frame[3..]. Three bytes are fewer than the header, which is the TXHttpHeader bytes plus four, so the client has no length to act on at that point. The harder state is the one after it: the header is complete, the length is known, and the payload is missing or incomplete. A client that dispatched at that moment, or lost its place while waiting for the rest, would go unnoticed.

I want the same test to run at three positions: the present 3, exactly the header length, and the header length plus four, which falls after the protocol ID and before the message body. Keeping 3 as a case means nothing checked today is lost. A theory suits this better than a loop in one test, because each position gets its own interface connection and a failure names the split that caused it. The cost is two more handshakes and two more 200 ms waits.

The positions depend on the header size, and Receive already works that out inline as NetworkParameters.TXHttpHeader.Length + 4. Repeating the sum beside the test would leave two copies of the layout to keep in step, so I give Server a HeaderLength and have Receive use it as well; its buffer keeps the same size. Attribute arguments must be compile-time constants, so the positions come from a member rather than inline data.

For a header of L bytes, the present lines only ever send 3 bytes and then the rest. With the new ones the first write is 3, L or L + 4 bytes. In each case the list must still be empty after the wait, and must hold exactly the single callback 5 once the remainder arrives. The SetEmailRes has a nonzero callback, so its body is probably never empty and the last split still leaves something to send.

@@ -66,6 +66,10 @@
             public Server() { listener.Start(); }
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
             public NetworkStream Stream { get { return peer.GetStream(); } }
+            /// <summary>
+            /// The number of bytes before the payload in every frame.
+            /// </summary>
+            public static int HeaderLength { get { return NetworkParameters.TXHttpHeader.Length + 4; } }
 
             public T Receive<T>(int protocolID)
             {
@@ -78,7 +82,7 @@
                     // The header is the TXHttpHeader bytes plus four more, the last two being the
                     // payload length big-endian: a header ending 0x01 0x2C gives a 300-byte
                     // payload.
-                    byte[] header = new byte[NetworkParameters.TXHttpHeader.Length + 4];
+                    byte[] header = new byte[HeaderLength];
                     Stream.ReadExactly(header);
                     byte[] payload = new byte[(header[^2] << 8) | header[^1]];
                     Stream.ReadExactly(payload);
@@ -167,21 +171,29 @@
             Assert.Equal(500, playerData.GameMoney);
         }
 
-        [Fact]
-        public void FrameSplitOverTwoReadsIsOneMessage()
+        // Inside the header, right after it, and between the payload's four-byte protocol ID and
+        // the message body.
+        public static TheoryData<int> SplitPoints
+        {
+            get { return new TheoryData<int> { 3, Server.HeaderLength, Server.HeaderLength + 4 }; }
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitPoints))]
+        public void FrameSplitOverTwoReadsIsOneMessage(int split)
         {
             using Server iface = ConnectIS(out _);
             List<int> callbacks = new List<int>();
             client.OnSetEmail = (result, callback) => callbacks.Add(callback);
             byte[] frame = Server.Frame(new SetEmailRes { result = Protocols.E_GAME_SET_EMAIL_SUCCESS, callback = 5 }, Protocols.P_GAME_SET_EMAIL_RES);
-            // Three bytes are shorter than the header alone, which is TXHttpHeader plus four
-            // bytes, so no message can be decoded yet.
-            iface.Send(frame[..3]);
+            // Even when the header is complete the payload is not, so no message may be delivered
+            // yet.
+            iface.Send(frame[..split]);
             // Pumps for 200 ms with no stop condition, giving the client time to act on the
             // partial frame before the empty check.
             Pump(() => false, 200);
             Assert.Empty(callbacks);
-            iface.Send(frame[3..]);
+            iface.Send(frame[split..]);
             Pump(() => callbacks.Count > 0);
             Assert.Equal(new[] { 5 }, callbacks);
         }
